Moving the debug session from one user to another takes two console commands today: run identity-logout, watch the log for its outcome, then run identity-login or identity-create. Issuing the second too early starts it while the logout may still be in progress.

Please add two commands, identity-logout-then-login and identity-logout-then-create, which do the whole move in one go. They take the same parameters as identity-login and identity-create, using the values set when the command is run. The second step must start only after the logout succeeds, and both outcomes should be logged. Existing commands must behave as before.

Every command around these lines except identity-dump-user-info does one thing: it builds an op and hands it to DoTask, which subscribes its handlers and starts it. Login, Create and Logout are each a single call of that shape. Nothing connects one op to the next, so a person at the console who wants to change user has to be the connection, reading the log for the logout's outcome before typing the second command.

The cause is in DoTask. Its success handler logs the dictionary and ends there, and the method returns nothing a caller could wait on. Even a command that called DoTask twice in a row would be wrong, because the second op would start as soon as the first StartTask returned, not when the logout had succeeded. What is missing is a way to say what happens after a success.

The smallest thing that provides it is an optional callback on DoTask, called from the existing success handler once the dictionary has been logged. With a default of null, every present call compiles unchanged and follows the same path: log on success, log the exception on failure. I prefer this to a general runner for a list of tasks, since the need here is exactly two steps and the first is always a logout. A helper that takes the following op and runs it after a logout keeps both new commands to one line each.

Another way is to subscribe a second success handler on the logout op from inside the new commands, leaving DoTask alone. That works only if the subscription happens before StartTask, which the summary on DoTask already cares about, and it would leave the order of logging and continuing to the order of subscription. Putting both in one handler makes the order plain to read: the logout's result is logged, and only then does the next op start.

When the parameters are read matters. The header says the properties must be set before a command runs because each op captures their values when it is built. I keep that rule by building the login or create op up front and passing it to the helper, instead of building it inside the callback. The cost is that the op exists while the logout is still running. From the header's description its constructor probably just holds its arguments, but it still has to be checked that neither op reads session state at construction.

Take identity-param-1 set to "alice" and identity-param-2 set to "pw1". Under the present lines, identity-login builds a LoginOp with those two values and starts it at once, whatever an earlier identity-logout is doing. With identity-logout-then-login, the same LoginOp is built first, a LogoutOp is started, and the login starts from the logout's success handler. If someone changes identity-param-1 to "bob" while the logout is running, the login still goes out for "alice", because that value was read when the command ran.

Failure is the other case to settle. If the logout fails, the exception goes to LogException as it does now, the callback is never called, and the following op is dropped without being started. That is the safe choice, because logging in or creating on top of a session that did not close is the confusion these commands are meant to avoid. It may also mean that running them with nobody logged in stops at the first step, if LogoutOp treats that as an error; identity-login and identity-create remain for that case. If the logout succeeds and the second step fails, that exception is logged too, and the session stays logged out.

The new commands need the same shape as their neighbours: public, static, void, without parameters, and marked with DebugConsoleMethod. The console probably finds them through that attribute, so I expect no separate registration. I place each beside the command whose parameters it shares or whose step it begins with, and I give them names that state the order of the steps. The header comment also has to change, since it says that each command other than user-info builds one async op, which stops being the whole truth.

One thing to confirm is where OperationSucceeded is raised. The second StartTask will now be called from inside that event, so if the handler ran off the main thread, an op that expects the main thread could suffer. The present handler already calls into UnityEngine from there, and these tasks are probably completed on the main thread, but a quick look at the task class is worthwhile.

A test with a controllable task should pin down four things: the second op is not started before the first reports success; it is started exactly once afterwards; it is never started when the first fails; and DoTask without a callback logs the success dictionary and does nothing more. A check that changing the properties mid-logout has no effect on the second op would protect the capture rule as well.

@@ -4,6 +4,10 @@
  * stored in the console properties identity-param-1 and identity-param-2, then passes it to
  * DoTask. DoTask logs the success dictionary or the failure exception. Those properties must be
  * set before a command runs, because each op captures their values when it is built.
+ *
+ * The two logout-then commands build a logout op as well, and start their own op only after that
+ * logout has succeeded. Their own op is still built when the command runs, so changing the
+ * properties while the logout is in progress has no effect on it.
  */
 using System.Collections.Generic;
 using gs;
@@ -62,6 +66,16 @@
             DoTask(new CreateOp(GetParam(1), GetParam(2)));
         }
 
+        /// <summary>
+        /// Logs the current user out and, once that has succeeded, does what identity-create does
+        /// with the same two parameters.
+        /// </summary>
+        [DebugConsoleMethod("identity-logout-then-create")]
+        public static void LogoutThenCreate()
+        {
+            DoAfterLogout(new CreateOp(GetParam(1), GetParam(2)));
+        }
+
         [DebugConsoleMethod("identity-login")]
         public static void Login()
         {
@@ -74,6 +88,16 @@
             DoTask(new LogoutOp());
         }
 
+        /// <summary>
+        /// Logs the current user out and, once that has succeeded, does what identity-login does
+        /// with the same two parameters.
+        /// </summary>
+        [DebugConsoleMethod("identity-logout-then-login")]
+        public static void LogoutThenLogin()
+        {
+            DoAfterLogout(new LoginOp(GetParam(1), GetParam(2)));
+        }
+
         [DebugConsoleMethod("identity-reset-password")]
         public static void ResetPassword()
         {
@@ -84,15 +108,37 @@
         /// The handlers are subscribed before StartTask so that the task's outcome, whenever it is
         /// raised, is always logged.
         /// </summary>
-        private static void DoTask(AsyncTasks.AsyncOpTask task)
+        /// <param name="task">The task to start. It must not have been started yet.</param>
+        /// <param name="onSucceeded">
+        /// Called after a success has been logged, or null if nothing is to follow. It is not called
+        /// when the task fails.
+        /// </param>
+        private static void DoTask(AsyncTasks.AsyncOpTask task, System.Action onSucceeded = null)
         {
             task.OperationSucceeded += (IDictionary<string, object> obj) =>
                 {
                     UnityEngine.Debug.Log(JSON.Stringify(obj));
+                    if (onSucceeded != null)
+                    {
+                        onSucceeded();
+                    }
                 };
             // A failure is logged as an exception with its stack trace, not as JSON.
             task.OperationFailed += UnityEngine.Debug.LogException;
             task.StartTask();
+        }
+
+        /// <summary>
+        /// Runs a logout and then the given task. Both outcomes are logged by DoTask.
+        /// </summary>
+        /// <param name="next">
+        /// The task to start after the logout. The caller builds it up front, so that it holds the
+        /// parameter values from the moment the command was run.
+        /// </param>
+        private static void DoAfterLogout(AsyncTasks.AsyncOpTask next)
+        {
+            // If the logout fails, its exception is logged and next is never started.
+            DoTask(new LogoutOp(), () => DoTask(next));
         }
 
         private static string GetParam(int i)
